When an admin screen fails to open, or adding, deleting or saving a record fails, the exception escapes the event handler with no explanation from the window. It can also leave a half-built screen on display, or end editing on a record that was not deleted. The buttons also accept clicks before any screen exists, which itself causes an error. The user should be told what failed and why, and the window should remain usable: the other screens can still be chosen, unsaved entries stay in editing, and buttons with nothing to act on are unavailable.

I start with the tree's selection handler, because that is where a failure does the most damage. It creates the chosen page with Activator.CreateInstance, checks its permission, disposes the page that was showing, stores the new one in currentScreen, and then calls Init and SetRequiredFields. None of these calls is protected. If a page cannot read what it needs, the exception goes straight out of the event handler, and the state left behind depends on how far the code had got.

There are two distinct moments to treat. When CreateInstance throws, nothing has been closed, so the old page is intact and the right answer is the one a refused permission already gets: cancel the selection and keep what is there. When Init throws, currentScreen.Dispose() has already run for the old page, and currentScreen points at a page that sits in pnlScreen without having finished its setup. Later clicks would then act on that unfinished page.

For the second moment I clear currentScreen and dispose the new page, which also takes it out of the panel. I deliberately do not set e.Cancel there. Cancelling would leave the tree on the old node, whose page no longer exists, and choosing a node that is already selected does not raise BeforeSelect again, so that page would be out of reach until the user went somewhere else first. Letting the selection move to the failed node leaves an empty panel, with every other node, the previous one included, one click away.

An alternative is to run Init on the new page before closing the old one, so that a failure would always leave the old page in place. I decide against it. Both pages would be in pnlScreen together, and the old page would not yet have had its closing step when the new one loads. A page may well read something that the previous one writes as it closes; that is probably so for some of them. Changing the order for every successful switch to make a rare failure tidier is a poor trade.

The reason shown to the user needs some care on the creation path. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. I therefore pass ex.InnerException ?? ex to the message. If a constructor throws an InvalidOperationException saying "No connection", the user reads "No connection". A failed cast or a missing constructor has no inner exception, so its own message is used. On the Init path nothing is wrapped, and the exception is shown as it is.

Saving is simpler, since the present order already helps. SaveChanges comes before ClearRequiredFields and IsEditing = false, so an exception skips both and the page is still editing. What is missing is any explanation. Take a page with IsEditing true whose SaveChanges throws an IOException with the message "Disk full". Today that exception leaves btnSave_Click. With the new lines a box says "The changes could not be saved.", then a blank line, then "Disk full", and the handler returns with IsEditing still true, so the user can try Save again.

Deleting has a real state error. The handler sets IsEditing to false and only then calls RemoveRecord. If the record is being edited and RemoveRecord throws, IsEditing ends up false although the record is still there, so the page no longer counts its entries as unsaved. I remember the value beforehand and put it back on failure: an example that starts with true ends with false today and with true afterwards, and one that starts with false ends with false either way. Moving the assignment after RemoveRecord would look neater, but the removal may depend on editing being off, so I keep the order.

Adding calls AddRecord once AllowTransition agrees. I cannot undo whatever a page has done halfway through AddRecord, so there I only report the failure. I leave AllowTransition and CanDeleteRecord outside the protected part: they are questions about whether to proceed, and the sentence "The record could not be added." would be misleading if the question itself failed.

The buttons are the other half of the problem. btnAdd_Click calls currentScreen.AllowTransition() straight away, and the save handler also dereferences currentScreen. If the permission for the very first screen is refused, there is no current screen and a click ends in a NullReferenceException. The only line that adjusts buttons runs after a successful Init and touches only Add and Delete. Since a failed Init now also ends with no screen, that state becomes more common and has to be handled properly.

Instead of a null test in each handler, I put the rule in one method that looks at currentScreen: Add and Delete are visible only for a ListBaseAdmin, as today, and Save and Cancel are enabled only when a screen exists. It runs in the constructor, before any node can be selected, and again after each attempt to set up a screen. A null currentScreen is not a ListBaseAdmin, so the same expression hides Add and Delete. After a successful opening Save and Cancel are enabled, so normal use is unaffected.

I catch Exception and not a narrower type, because what the pages throw depends on their storage and settings, and no single type covers that. The cost is that programming mistakes in these steps also end in a box with only a message, and no longer reach any application-wide handler; whether the program relies on one still has to be checked. The new sentences are in English. Localization.GetLocaleString takes a numeric ID, and I know of none that matches them, so translating them is a separate matter. The box takes its title from the window's own Text.

Callers keep their contract: VendorSubscription and the tests call SelectScreenNode with a name, and a screen that opens normally is still what CurrentScreen returns. The visible difference is that CurrentScreen can be null after a failed setup, and that SelectScreenNode no longer passes those failures on. A test should pin down that Save and Cancel are disabled and Add and Delete hidden on a fresh window, and that Save becomes enabled once a screen is open. The failure paths are worth covering too, above all that IsEditing is still true after a failed delete, but such a test has to dismiss a modal box, so it needs more preparation.

@@ -45,6 +45,7 @@
 		public frmAdmin()
 		{
 			InitializeComponent();
+			UpdateScreenButtons();
 
 			foreach (Type screen in screens)
 			{
@@ -92,7 +93,20 @@
 				return;
 			}
 
-			BaseAdmin screen = (BaseAdmin)Activator.CreateInstance((Type)e.Node.Tag);
+			BaseAdmin screen;
+			try
+			{
+				screen = (BaseAdmin)Activator.CreateInstance((Type)e.Node.Tag);
+			}
+			catch (Exception ex)
+			{
+				// Nothing is closed yet, so the old screen stays. CreateInstance wraps what a
+				// constructor throws; the inner exception holds the reason.
+				e.Cancel = true;
+				ShowScreenError("The screen " + e.Node.Text + " could not be opened.", ex.InnerException ?? ex);
+				return;
+			}
+
 			if (!HasPermission(screen.ScreenPermission))
 			{
 				// The new screen is disposed when its permission is refused, and the old screen
@@ -111,14 +125,38 @@
 			}
 
 			currentScreen = screen;
-			// The screen is added before Init, so during Init its Parent is pnlScreen and
-			// Parent.Parent is this window.
-			pnlScreen.Controls.Add(screen);
-			screen.Init();
-			screen.SetRequiredFields();
+			try
+			{
+				// The screen is added before Init, so during Init its Parent is pnlScreen and
+				// Parent.Parent is this window.
+				pnlScreen.Controls.Add(screen);
+				screen.Init();
+				screen.SetRequiredFields();
+			}
+			catch (Exception ex)
+			{
+				// The old screen is already disposed, so no screen is left. The selection is not
+				// cancelled, because the old node could then not be chosen again directly.
+				currentScreen = null;
+				screen.Dispose();
+				ShowScreenError("The screen " + e.Node.Text + " could not be opened.", ex);
+			}
+
+			UpdateScreenButtons();
+		}
+
+		private void UpdateScreenButtons()
+		{
 			// Add and Delete are visible only for list screens, which keeps the ListBaseAdmin
-			// casts in their handlers valid.
-			btnAdd.Visible = btnDelete.Visible = screen is ListBaseAdmin;
+			// casts in their handlers valid; without a screen no button can be used.
+			btnAdd.Visible = btnDelete.Visible = currentScreen is ListBaseAdmin;
+			btnSave.Enabled = btnCancel.Enabled = currentScreen != null;
+		}
+
+		private void ShowScreenError(string failure, Exception error)
+		{
+			MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + error.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private bool HasPermission(MasterType permission)
@@ -144,7 +182,14 @@
 		{
 			if (currentScreen.AllowTransition())
 			{
-				((ListBaseAdmin)currentScreen).AddRecord();
+				try
+				{
+					((ListBaseAdmin)currentScreen).AddRecord();
+				}
+				catch (Exception ex)
+				{
+					ShowScreenError("The record could not be added.", ex);
+				}
 			}
 		}
 
@@ -153,8 +198,18 @@
 			ListBaseAdmin screen = (ListBaseAdmin)currentScreen;
 			if (screen.CurrentRecord != null && screen.CanDeleteRecord())
 			{
+				bool wasEditing = screen.IsEditing;
 				screen.IsEditing = false;
-				screen.RemoveRecord();
+				try
+				{
+					screen.RemoveRecord();
+				}
+				catch (Exception ex)
+				{
+					// The record was not deleted, so its unsaved entries still count as editing.
+					screen.IsEditing = wasEditing;
+					ShowScreenError("The record could not be deleted.", ex);
+				}
 			}
 		}
 
@@ -166,7 +221,17 @@
 				return;
 			}
 
-			currentScreen.SaveChanges();
+			try
+			{
+				currentScreen.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				// The screen stays in editing, so the user can save again or cancel.
+				ShowScreenError("The changes could not be saved.", ex);
+				return;
+			}
+
 			currentScreen.RequiredFieldHandler.ClearRequiredFields();
 			currentScreen.IsEditing = false;
 		}
